The Config.txt tests are thinner than the form they cover. They always type one set of values into a fresh empty file, so nothing shows what happens when a config is saved again over an earlier one, in the other mode, or with different values. A refused save is tried only with a single space and no file on disk, and never followed by a corrected one. When an assertion fails, the temporary config file stays behind. Cover those cases, keep every present check, and leave no config file after a test, passed or failed.

The config tests lean on one helper, SaveConfig, which takes only the mode. It makes a temporary file, opens FormConfig on it, types a fixed server, password and port, saves, asks IsOldest about the result, reads the lines, deletes the file and returns them. Every caller therefore gets the same three values and a file that is already gone. That is enough for one round trip per mode, but it rules out any test that needs the file to survive between two saves.

That gap matters because an installed program has one Config.txt, and whoever changes the server or the mode saves over the file that is there. Today the form only ever overwrites the empty file that GetTempFileName creates. If a second save left trailing lines from the first, or mixed one plain value into an encoded file, these tests would stay green.

Fixed inputs are a weakness of their own. The expected port is 8080 and the typed port is always 8080. If the form wrote 8080 whatever the box held, ConfigTxtRoundTrip would still pass. With a second set, where the box holds 14330, the same fault puts 8080 at index 8 and the comparison with 14330 fails. The server and password gain in the same way, since sql-host and Other_4567890 share nothing with the first set.

Cleanup is the other problem. In SaveConfig the File.Delete call comes after the assertions on the caption, the dialog result and IsOldest, and in the short-first-line test it is the last statement. Any failure before those points throws past the deletion and leaves a file in the temp folder. The refused-save test has no deletion at the end at all, so if the form wrongly wrote a file, that file would remain.

I could wrap each body in try and finally, as the first-login test probably does for its database rows. For files it would mean re-indenting every config test and repeating the same block in each. xUnit builds a new instance of the test class for each test and disposes of it whether the test passes or fails, so the class can implement IDisposable, remember each path handed out by NewConfigFile, and delete them in one place. A new config test then gets cleanup just by asking for its file there.

Deletion has to tolerate a path that is already gone, because EmptyServerNameIsRefused removes its file first to prove that nothing is written. File.Delete raises no error for a missing file in an existing folder, so Dispose needs no existence check. The forms live in using blocks inside the tests, so they are disposed before the files are deleted.

SaveConfig splits along a natural line. FillAndSave works on a form that is already open: it types the values, presses save, and keeps the checks for exactly one message with the expected caption and for DialogResult.OK. SaveConfig opens the form on a given path, calls it, keeps the IsOldest check and returns the lines without deleting anything. The split is needed because one new case corrects the server name in the very form that has just refused it, and a helper that always opens its own form cannot express that.

The checks on the lines move into CheckPlain and CheckCoded so that a first save and a later save are judged by the same rules. CheckPlain keeps the count of 14, the five leading lines and the port at index 8. CheckCoded keeps the marker 44, the match at index 5 and the Decript comparison at indexes 1 to 4 and 8. It also becomes stricter: the encoded file must have as many lines as the plain one, and each of those five encoded lines must differ from its plain counterpart, where today only the server line is compared that way.

The first set of values already exists in the ConfigCon connection string, so I take it apart with SqlConnectionStringBuilder instead of writing the server, password, user and catalog out again. For this string DataSource, Password, UserID and InitialCatalog give the same values that the round trip spells out now, so the expectations do not shift. It also ties the config tests to the connection string that the program is expected to build from such a file.

The new overwrite test keeps one path through three saves. It begins encoded with the first set, goes to plain with sql-host, Other_4567890 and 14330, and returns to encoded with that second set. After the middle save the first line has to be 22 and index 8 has to be 14330; after the last one the marker has to be 44 and the decoded port 14330 again. Going both ways matters because encoded lines are probably not the same length as plain ones, and leftovers would show up most readily when a file shrinks.

This test does assume that FormConfig opens cleanly on a file it has written itself. It probably does, as that is how the program would be reconfigured, but the tests have not exercised it so far and it needs checking on the first run. The user and catalog lines are likewise expected to keep their values across the reopening, since nothing types into those boxes. If either assumption fails, that is a finding about the form and no reason to weaken the test.

For refusals I go through a single space, three spaces and an empty box in the same open form. Today only the single space is tried, so a form comparing the text with exactly one space would pass; with three spaces it would raise no warning and the caption check would fail. The single space stays first, so the present case runs from the same starting state. Each round expects one warning, no file and a visible form. Then FillAndSave runs on that form, which shows that a refusal does not leave it unable to save, and CheckPlain reads the file it creates.

A refusal also has to protect what is already saved, which the missing-file check cannot show. If the form emptied the file before validating, a user with a working config would lose it by clearing one box. RefusedSaveKeepsTheExistingFile first saves a good plain file, reopens it, blanks the server, changes the port to 14330 and presses save. The lines on disk must equal the ones from the first save, with 8080 still at index 8. Changing the port as well means that a partial write would be caught too.

The old-format test gains one input: a first line of 4, the one-character counterpart of 44, next to the present 2. The comment there says that a one-character first line counts as old, and only the plain digit is tried, so a check written for 2 alone would go unnoticed. I keep these as Fact methods with plain statements and loops, in the style the tests here already have. The header comment also needs a few words on the cleanup, because it describes how the temporary Config.txt is used.

@@ -2,7 +2,8 @@
  * Drives the configuration, login and company-selection forms of the AutoBatiz program against a
  * live database and checks what they write or return. The config tests save a temporary Config.txt
  * through FormConfig and read it back with the program's non-public IsOldest and Decript methods,
- * reached through reflection. The login tests share one caption list that every login attempt adds
+ * reached through reflection. Those files are deleted when their test ends, passed or failed.
+ * The login tests share one caption list that every login attempt adds
  * to, so a test can assert which attempts raised an error. The first-login test adds its own user
  * row and removes it, together with its company link, in a finally block.
  */
@@ -20,7 +21,7 @@
 using UserAccess;
 using Xunit;
 
-public class AutoBatizTests
+public class AutoBatizTests : IDisposable
 {
     // What Program.Main builds from a Config.txt pointing at the SQL Server stand-in.
     const string ConfigCon = "user id=sa;data source=127.0.0.1;persist security info=True;initial catalog=Jalnovo_Config;password=Jalnovo_123";
@@ -30,6 +31,29 @@
     /// </summary>
     static readonly Type ProgramType = typeof(FormConfig).Assembly.GetType("AutoBatiz.Program");
 
+    // ConfigCon taken apart, so the config tests type and expect the values it is made of.
+    static readonly SqlConnectionStringBuilder ConfigParts = new SqlConnectionStringBuilder(ConfigCon);
+
+    // xUnit builds a new instance of this class for every test and disposes of it afterwards,
+    // passed or failed, so no config file outlives its test.
+    readonly List<string> configFiles = new List<string>();
+
+    string NewConfigFile()
+    {
+        // GetTempFileName already creates the empty file, so the form writes over a path that
+        // exists.
+        string file = Path.GetTempFileName();
+        configFiles.Add(file);
+        return file;
+    }
+
+    public void Dispose()
+    {
+        // Deleting a file that is already gone is no error, so a test may remove its own.
+        foreach (string file in configFiles)
+            File.Delete(file);
+    }
+
     static object CallProgram(string name, string arg)
     {
         // Only static non-public methods that take one string can be reached this way. A misspelt
@@ -38,67 +62,91 @@
         return ProgramType.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { arg });
     }
 
-    static string[] SaveConfig(bool encode)
-    {
-        // GetTempFileName already creates the empty file, so the form writes over a path that
-        // exists.
-        string file = Path.GetTempFileName();
+    static void FillAndSave(FormConfig frm, bool encode, string server, string password, string port)
+    {
+        Ui.Find<TextBox>(frm, "txtServerName").Text = server;
+        Ui.Find<TextBox>(frm, "txtPassword").Text = password;
+        Ui.Find<TextBox>(frm, "txtTransferPort").Text = port;
+        Ui.Find<RadioButton>(frm, encode ? "rdEncode" : "rdGeneral").Checked = true;
+        // Saving must raise exactly one message with the expected caption and then close the
+        // form with OK.
+        Assert.Equal(new[] { "توجه" }, Ui.Boxes(frm, "btnSave"));
+        Assert.Equal(DialogResult.OK, frm.DialogResult);
+    }
+
+    static string[] SaveConfig(string file, bool encode, string server, string password, string port)
+    {
         using (FormConfig frm = new FormConfig(file))
         {
             frm.Show();
             Application.DoEvents();
-            Ui.Find<TextBox>(frm, "txtServerName").Text = "127.0.0.1";
-            Ui.Find<TextBox>(frm, "txtPassword").Text = "Jalnovo_123";
-            Ui.Find<TextBox>(frm, "txtTransferPort").Text = "8080";
-            Ui.Find<RadioButton>(frm, encode ? "rdEncode" : "rdGeneral").Checked = true;
-            // Saving must raise exactly one message with the expected caption and then close the
-            // form with OK.
-            Assert.Equal(new[] { "توجه" }, Ui.Boxes(frm, "btnSave"));
-            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            FillAndSave(frm, encode, server, password, port);
         }
         // A freshly saved file must not be reported as the old format.
         Assert.False((bool)CallProgram("IsOldest", file));
-        string[] lines = File.ReadAllLines(file);
-        File.Delete(file);
-        return lines;
-    }
-
-    [Fact]
-    public void ConfigTxtRoundTrip()
-    {
-        string[] plain = SaveConfig(false);
+        return File.ReadAllLines(file);
+    }
+
+    static void CheckPlain(string[] plain, string server, string password, string port)
+    {
         Assert.Equal(14, plain.Length);
         // In plain mode the first five lines are the mode marker, the server, the user, the
         // password and the catalog. Index 8 holds the transfer port.
-        Assert.Equal(new[] { "22", "127.0.0.1", "sa", "Jalnovo_123", "Jalnovo_Config" }, plain.Take(5));
-        Assert.Equal("8080", plain[8]);
-
-        string[] coded = SaveConfig(true);
+        Assert.Equal(new[] { "22", server, ConfigParts.UserID, password, ConfigParts.InitialCatalog }, plain.Take(5));
+        Assert.Equal(port, plain[8]);
+    }
+
+    static void CheckCoded(string[] coded, string[] plain)
+    {
+        Assert.Equal(plain.Length, coded.Length);
         Assert.Equal("44", coded[0]);
-        Assert.NotEqual("127.0.0.1", coded[1]);
-        for (int i = 1; i <= 4; i++)
+        Assert.Equal(plain[5], coded[5]);
+        // The lines that CheckPlain knows by value must be changed on disk and read back the same.
+        foreach (int i in new[] { 1, 2, 3, 4, 8 })
+        {
+            Assert.NotEqual(plain[i], coded[i]);
             Assert.Equal(plain[i], (string)CallProgram("Decript", coded[i]));
-        Assert.Equal("8080", (string)CallProgram("Decript", coded[8]));
-        Assert.Equal(plain[5], coded[5]);
+        }
+    }
+
+    [Fact]
+    public void ConfigTxtRoundTrip()
+    {
+        string[] plain = SaveConfig(NewConfigFile(), false, ConfigParts.DataSource, ConfigParts.Password, "8080");
+        CheckPlain(plain, ConfigParts.DataSource, ConfigParts.Password, "8080");
+        CheckCoded(SaveConfig(NewConfigFile(), true, ConfigParts.DataSource, ConfigParts.Password, "8080"), plain);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheWholeFile()
+    {
+        // All three saves go to one path. The second changes the mode and every typed value, the
+        // third only the mode, and nothing of the earlier content may remain.
+        string file = NewConfigFile();
+        SaveConfig(file, true, ConfigParts.DataSource, ConfigParts.Password, "8080");
+        string[] plain = SaveConfig(file, false, "sql-host", "Other_4567890", "14330");
+        CheckPlain(plain, "sql-host", "Other_4567890", "14330");
+        CheckCoded(SaveConfig(file, true, "sql-host", "Other_4567890", "14330"), plain);
     }
 
     [Fact]
     public void ConfigTxtWithShortFirstLineIsOld()
     {
-        // A one-character first line (2 rather than 22) counts as the old format, and so does a
-        // file with no lines at all.
-        string file = Path.GetTempFileName();
+        // A one-character first line (4 rather than 44, 2 rather than 22) counts as the old
+        // format, and so does a file with no lines at all.
+        string file = NewConfigFile();
+        File.WriteAllText(file, "4\r\nserver\r\n");
+        Assert.True((bool)CallProgram("IsOldest", file));
         File.WriteAllText(file, "2\r\nserver\r\n");
         Assert.True((bool)CallProgram("IsOldest", file));
         File.WriteAllText(file, "");
         Assert.True((bool)CallProgram("IsOldest", file));
-        File.Delete(file);
     }
 
     [Fact]
     public void EmptyServerNameIsRefused()
     {
-        string file = Path.GetTempFileName();
+        string file = NewConfigFile();
         // The temp file is removed first, so the check below can prove that the refused save wrote
         // nothing.
         File.Delete(file);
@@ -106,12 +154,35 @@
         {
             frm.Show();
             Application.DoEvents();
-            // A server name made only of a space counts as empty. One warning is raised, no file
-            // appears and the form stays open.
+            // A server name made only of spaces counts as empty. Each time one warning is raised,
+            // no file appears and the form stays open.
+            foreach (string server in new[] { " ", "   ", string.Empty })
+            {
+                Ui.Find<TextBox>(frm, "txtServerName").Text = server;
+                Assert.Equal(new[] { "اخطار" }, Ui.Boxes(frm, "btnSave"));
+                Assert.False(File.Exists(file));
+                Assert.True(frm.Visible);
+            }
+            // The same form must still save once the server name is filled in.
+            FillAndSave(frm, false, ConfigParts.DataSource, ConfigParts.Password, "8080");
+        }
+        CheckPlain(File.ReadAllLines(file), ConfigParts.DataSource, ConfigParts.Password, "8080");
+    }
+
+    [Fact]
+    public void RefusedSaveKeepsTheExistingFile()
+    {
+        string file = NewConfigFile();
+        string[] saved = SaveConfig(file, false, ConfigParts.DataSource, ConfigParts.Password, "8080");
+        using (FormConfig frm = new FormConfig(file))
+        {
+            frm.Show();
+            Application.DoEvents();
+            // The port is changed too, so a partial write would show up as well as an emptied file.
             Ui.Find<TextBox>(frm, "txtServerName").Text = " ";
+            Ui.Find<TextBox>(frm, "txtTransferPort").Text = "14330";
             Assert.Equal(new[] { "اخطار" }, Ui.Boxes(frm, "btnSave"));
-            Assert.False(File.Exists(file));
-            Assert.True(frm.Visible);
+            Assert.Equal(saved, File.ReadAllLines(file));
         }
     }
 
